When a hit takes the player's HP below zero, for example from 1 to -1, the death sequence never starts. The player keeps moving with an empty heart and can never finish the level. Any HP of 0 or below should kill the player exactly once.

Update starts KillPlayer only when HP is exactly 0. KillPlayer sets HP to -1 before its first yield, and that sentinel is the only thing that stops Update from starting a second coroutine on the next frame. Other components write HP directly, so a hit worth more than the remaining HP skips 0 altogether. At HP 1, a hit for 2 leaves HP at -1. Today nothing happens: the heart shows life_0, movement continues, and since LevelComplete only accepts HP > 0 the level cannot be finished. The death animation check inside KillPlayer has the same exact-0 test, so even a death started some other way would skip the "isDead" animation and the sound at negative HP.

I cannot just widen the test to HP <= 0. The -1 that KillPlayer leaves behind would then start a new death every frame, and so would any later damage that pushes HP to -2. "Already dying" has to be its own state instead of being encoded in HP. A private static flag does this. KillPlayer sets it synchronously next to HP = -1, so it covers both the Update path and the fall path that Movement starts. Update clears it whenever HP is positive again. I prefer this to a reset in Start because it does not depend on the scene being reloaded on retry, which is probably true but unconfirmed. Using Movement.playerCanMove as the guard would also work, but it is probably false at other times too, such as after completing a level, and would tie death to unrelated state.

HP stays at -1 after death, so the empty heart and the HP > 0 checks elsewhere behave as before. A fall with positive HP still skips the death animation. Pressing "h" in custom mode during a death sets HP to 3 and clears the flag, which matches today, where a later drop to 0 also kills again. The comments on HP, in Update and at the sentinel must now describe the flag.

With HP 0, both versions start one death and the next frame sees HP -1 and does nothing. With HP -1 from overkill, the current code never dies; the new code starts KillPlayer once, plays "isDead", and the next frame is blocked by the flag. A test should hit the player from 1 HP for 2 and assert that deathMenuNavigation becomes true.

@@ -14,10 +14,12 @@
 public class Health : MonoBehaviour
 {
     /// <summary>
-    /// Written by Damage and CustomMode; KillPlayer sets it to -1 so the death branch in Update
-    /// fires only once.
+    /// Written by Damage and CustomMode; Update starts KillPlayer once it is 0 or below, and
+    /// KillPlayer leaves it at -1.
     /// </summary>
     public static int HP = 3;
+    // Set by KillPlayer and cleared once HP is positive again, so a death runs only once.
+    private static bool deathStarted = false;
     public Sprite life_3;
     public Sprite life_2;
     public Sprite life_1;
@@ -35,9 +37,10 @@
     // Update is called once per frame
     void Update()
     {
-        // KillPlayer sets HP to -1 before its first yield, so by the next frame this test is false
-        // and no second coroutine starts.
-        if (HP == 0) { StartCoroutine(KillPlayer()); }
+        // A hit can take HP past 0, so any value of 0 or below kills; KillPlayer sets deathStarted
+        // before its first yield, so no second coroutine starts while HP stays down.
+        if (HP > 0) { deathStarted = false; }
+        else if (!deathStarted) { StartCoroutine(KillPlayer()); }
     }
 
     private void FixedUpdate()
@@ -68,7 +71,7 @@
         Movement.hero_animator.SetBool("isMoving", false);
 
         // Anim
-        if (HP == 0)
+        if (HP <= 0)
         {
             Movement.hero_animator.SetBool("isDead", true);
             SfxManager.SFX("pouet");
@@ -84,7 +87,8 @@
         Movement.backgroundMusic.loop = false;
         Movement.backgroundMusic.Play();
 
-        // Once played, it does not re-activate
+        // Once played, it does not re-activate until HP is positive again
+        deathStarted = true;
         HP = -1;
 
         // Game go on...
